Several scene flow tests can pass although the step they describe went wrong. The reload check accepts the old menu controller as proof of a new one. The Loading test never makes sure that the Continue button appeared, or that the screen waits for it. The restart test cannot tell whether the scene change was already under way before the player confirmed. Trips to the menu are judged only by what is there afterwards. Each test should fail when its step runs too early, too late or not at all. No existing check may be lost.

What these tests share is that they look at the world after a step and seldom at the world before it. A check on an end state proves something only if that state was not there already, and in several places nothing rules this out. I want each test to be unable to pass on leftovers, without changing which flows are covered.

The clearest case is the reload in the scenes service test. Its callback writes "reloaded " followed by whether any MainMenuUIController can be found. The test takes one such controller into first before the reload, so an object of that type exists from the start. If the service ran the callback at once, before touching the scene, the search would find the old controller and the entry would be "reloaded True". The later check that first is destroyed would pass too, since by then the reload has had plenty of frames.

With the new condition the entry is true only when first is destroyed and a controller is found. For the early callback, first is still alive, so the entry becomes "reloaded False" and the comparison fails. For a correct reload, first compares equal to null, the search returns the new controller, and the entry stays "reloaded True". I considered checking that the found object differs from first, but if both were alive for a moment the search could return either, so asking for the old one to be gone is the firmer question.

The same test compares its list of entries only once, at the very end. A reload callback that arrives one frame late, during the two frames meant for the unload, can still land ahead of the unload entry and leave the list looking right. Comparing the list after each step closes that: after the six frames it must hold exactly one entry, after the next two exactly two. The frame counts stay at 6, 2 and 10, so the budgets the test already grants become real limits.

Keeping the reloaded controller in second gives the unload something to be measured against. After the unload that controller must be destroyed and no other may be found, which means the load that follows starts without a menu. Only then does finding a controller in the load callback say anything about the load. The nested load gets a small improvement of its own: today it records the bare text "loaded again", and now it also records whether MainMenu is loaded at that moment.

I thought about subscribing to the scene manager's own events and comparing their order with the callbacks, since the test's name speaks of them. The service may well hang its callbacks on those same events, and then the order between two subscribers would depend on who registered first. That would pin an accident. The state visible inside the callback is what a caller relies on, so I keep to that.

In the Loading test the loop has two ways out: Continue becomes active, or 100 frames are used up. Nothing right after it tells the two apart. Suppose the level loads and the bar fills but the button is never shown. The loop runs out, Loaded("GameLevel") is still true, and a press sent through onClick.Invoke goes through even on a hidden button. A player would be stuck while the test could pass. Asserting that the button is active straight after the loop turns that case into a failure at the right spot.

The test's name also says that the screen leaves on Continue, and that needs a look at what happens without a press. A Loading scene that moved on by itself shortly after loading could go unnoticed if the press follows immediately. So I let 60 more frames go by and then require the button, the Loading scene and a time scale of 0 to be unchanged. I count frames here instead of asking for a length of time, because time is paused at this point and I would have to check how a timed run behaves then.

That second reading of the time scale matters separately. It is 0 after the first frame today, but if something in the arriving level set it back to 1, a later check for 1 after Continue would hold without Continue doing anything. Reading 0 just before the press makes the return to 1 the button's work. In the same spirit, the level must not be loaded and the button must not be active after that first frame, so both are known to arrive later.

The main menu test checks that MainMenu is loaded and GameLevel is not after the button and five frames. If entering the level had left the menu loaded underneath, the first of those would hold regardless of the button. Requiring GameLevel loaded and MainMenu absent beforehand makes both halves a change. StartLevel probably replaces the menu scene outright; that is an assumption the check now states openly. I also look for the menu controller at the end, because a scene that counts as loaded but holds no menu is no use to the player.

In the achievements test the list is found and required to be active after the menu button is pressed. Were it already open when the menu comes up, the press would get credit for nothing. Just before the press I therefore require that the list is either absent or inactive, using the same truth test on the object that the existing check uses, since it may not exist yet on the first trip. I also require GameLevel to be gone, so the progress really is read back in the menu, on both the first and the second trip.

The restart test has a subtler hole. After the restart button it checks the popup and the ChapterOne key at once, then presses yes and runs a single frame. A scene change takes a frame to show. If the first press already started the restart, that one frame after the confirmation would complete it, and the test would see what it expects. Letting a frame pass between the two presses and requiring GameLevel to be still loaded separates asking from doing.

Two smaller readings belong with it. The popup has to be hidden before the restart button is pressed, otherwise finding it active says nothing about the button. And ShownChaperBtn has to be still present before the confirmation, just as ChapterOne is, because its absence afterwards is supposed to be the result of saying yes. The comment there speaks only of the chapter key, so it has to cover both keys and the level.

Every assertion that exists now stays in force. The check that first is destroyed moves up to directly after the reload, which is stricter, and a destroyed object does not come back. None of this needs support from the game code, and I write the checks inline with Loaded and the plain assertions already in use, because a shared before-and-after helper would hide what each test is about. The comment at the top should state the rule, so that the next scene test follows it.

@@ -1,9 +1,11 @@
 /*
  * Follows scene changes through the Loading scene, the scenes service and the menu buttons. Scene
  * state is checked with Loaded, and objects are read back after a given number of frames. Time
- * scale is checked because loading pauses the game and Continue resumes it. Other tests cover a
- * singleton that must come back after its scene unloads, achievement progress carried from the
- * level back to the menu, and a restart that asks first and then clears the chapter keys.
+ * scale is checked because loading pauses the game and Continue resumes it. What a step has to
+ * change is read before the step as well as after it, so that no check passes on a state that was
+ * there already. Other tests cover a singleton that must come back after its scene unloads,
+ * achievement progress carried from the level back to the menu, and a restart that asks first and
+ * then clears the chapter keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
         FrameLoop.Frame();
         // The Loading scene pauses time from its first frame.
         Assert.Equal(0, Time.timeScale);
+        // The level and the button have to come later, or finding them below would prove nothing.
+        Assert.False(Loaded("GameLevel"));
+        Assert.False(Loading.Continue.gameObject.activeSelf);
 
         var progress = new List<float>();
         // Runs up to 100 frames, recording the progress bar value each frame until the Continue
@@ -33,6 +38,16 @@
             FrameLoop.Frame();
             progress.Add(Loading.ProgressBar.value);
         }
+
+        // The loop also ends when its 100 frames are used up, and a click can be invoked on a
+        // hidden button, so the button itself has to be checked here.
+        Assert.True(Loading.Continue.gameObject.activeSelf);
+        // Without a press nothing moves on: the button and the Loading scene stay, and time stays
+        // paused.
+        FrameLoop.Frames(60);
+        Assert.True(Loading.Continue.gameObject.activeSelf);
+        Assert.True(Loaded("Loading"));
+        Assert.Equal(0, Time.timeScale);
 
         Assert.True(Loaded("GameLevel"));
         // The bar runs from 0 to 100, and at least one value strictly between them shows that
@@ -67,25 +82,45 @@
         var first = Object.FindObjectOfType<MainMenuUIController>();
         Assert.NotNull(first);
         var seen = new List<string>();
+        MainMenuUIController second = null;
 
         global::Scene.ScenesService.ReLoadScene(global::Scene.ScenesName.MainMenu, null, () =>
-            seen.Add("reloaded " + (Object.FindObjectOfType<MainMenuUIController>() != null)));
+        {
+            // Finding a controller is not enough here, because the one from before the reload would
+            // do as well. The reload is over only when that one is gone and another is there.
+            second = Object.FindObjectOfType<MainMenuUIController>();
+            seen.Add("reloaded " + (first == null && second != null));
+        });
         FrameLoop.Frames(6);
+        // Each callback is checked before the next step starts, so a late one cannot hide in the
+        // frames that a later step runs.
+        Assert.Equal(new[] { "reloaded True" }, seen);
+        // The controller found before the reload was destroyed by it, and the new one stays.
+        Assert.True(first == null);
+        Assert.True(second != null);
+
         // The unload callback must see MainMenu already gone.
         global::Scene.ScenesService.UnLoadScene(global::Scene.ScenesName.MainMenu, null, () => seen.Add("unloaded " + !Loaded("MainMenu")));
         FrameLoop.Frames(2);
+        Assert.Equal(new[] { "reloaded True", "unloaded True" }, seen);
+        // The reloaded controller goes with its scene, so the load below starts without any menu.
+        Assert.True(second == null);
+        Assert.True(Object.FindObjectOfType<MainMenuUIController>() == null);
+
         global::Scene.ScenesService.LoadScene(global::Scene.ScenesName.MainMenu, null, () =>
         {
-            seen.Add("loaded " + Loaded("MainMenu"));
+            // The load callback must see the scene together with its controller.
+            seen.Add("loaded " + (Loaded("MainMenu") && Object.FindObjectOfType<MainMenuUIController>() != null));
             // A load started from inside another load's callback, for a scene that is already
             // loaded, must still report back.
-            global::Scene.ScenesService.LoadScene(global::Scene.ScenesName.MainMenu, null, () => seen.Add("loaded again"));
+            global::Scene.ScenesService.LoadScene(global::Scene.ScenesName.MainMenu, null, () =>
+                seen.Add("loaded again " + Loaded("MainMenu")));
         });
         FrameLoop.Frames(10);
 
-        Assert.Equal(new[] { "reloaded True", "unloaded True", "loaded True", "loaded again" }, seen);
-        // The controller found before the reload was destroyed by it.
-        Assert.True(first == null);
+        Assert.Equal(new[] { "reloaded True", "unloaded True", "loaded True", "loaded again True" }, seen);
+        // The second load must not leave the scene without its menu.
+        Assert.True(Object.FindObjectOfType<MainMenuUIController>() != null);
         NoErrors();
     }
 
@@ -109,11 +144,17 @@
     public void TheMainMenuButtonInTheGameGoesBackToTheMenu()
     {
         StartLevel();
+        // The menu has to be away first, or the one found below could be one that never left.
+        Assert.True(Loaded("GameLevel"));
+        Assert.False(Loaded("MainMenu"));
+
         Get<Button>(Level.Options, "_mainMenuBtn").onClick.Invoke();
         FrameLoop.Frames(5);
 
         Assert.True(Loaded("MainMenu"));
         Assert.False(Loaded("GameLevel"));
+        // The scene must come with its menu, not only count as loaded.
+        Assert.True(Object.FindObjectOfType<MainMenuUIController>() != null);
         NoErrors();
     }
 
@@ -134,6 +175,12 @@
             InteractButton.onClick.Invoke();
             Get<Button>(Level.Options, "_mainMenuBtn").onClick.Invoke();
             FrameLoop.Frames(5);
+
+            // The level has to be gone, so that the progress is read in the menu, and the list has
+            // to be closed, so that it is the button that opens it.
+            Assert.False(Loaded("GameLevel"));
+            var before = AchievementsScene.UI;
+            Assert.False(before && before.gameObject.activeSelf);
 
             Get<Button>(Menu.Menu, "_achivmentsButton").onClick.Invoke();
             var ui = AchievementsScene.UI;
@@ -155,11 +202,18 @@
         PlayerPrefs.SetString("ShownChaperBtn", "");
         StartLevel();
 
+        // The popup starts hidden, so it is the restart button that brings it up.
+        Assert.False(Level.ExitPopup.gameObject.activeSelf);
         Get<Button>(Level.GameOver, "_restartGameButton").onClick.Invoke();
+        // A scene change shows only after a frame, so one has to pass before it is certain that the
+        // button does no more than ask.
+        FrameLoop.Frame();
         Assert.True(Level.ExitPopup.gameObject.activeSelf);
-        // The restart first asks through the exit popup, and the chapter key is still kept at that
-        // point.
+        // The restart first asks through the exit popup, and both keys and the level are still kept
+        // at that point.
         Assert.True(PlayerPrefs.HasKey("ChapterOne"));
+        Assert.True(PlayerPrefs.HasKey("ShownChaperBtn"));
+        Assert.True(Loaded("GameLevel"));
         Get<Button>(Level.ExitPopup, "_yesBtn").onClick.Invoke();
         FrameLoop.Frame();
 
